Several of the client agreement rules state the same fact in more than one place. The per-domain goal sections are listed once to decide what prints per life domain, and again to decide which goal groups they show, so a new goal section can easily be added to one list and missed in the other. The links counting earlier and superseded agreements, the setup fee amount and the "Self"/"Myself" check repeat themselves in the same way. Please have each fact stated once. Every answer and every printed text must stay exactly as it is today.

The weakness that matters most is in how goal sections are described. IsDomainSlot is one long pattern of section types, and five of the names in it are goal sections: DomainActiveGoals, DomainCompletedGoals, DomainNewGoals, DomainAchievedGoals and DomainEndedGoals. GroupsOf then names the same five again, each beside its plain counterpart, to say which goal groups it shows. Nothing ties the two lists together.

The cost shows up when someone adds a goal section. If the per-domain type goes into GroupsOf but not into IsDomainSlot, it has goal groups but isn't treated as a section printed under each domain. The other way round, it prints per domain while GroupsOf falls through to an empty list. Both cases compile. The document reader calls both methods on the same section type, so a mismatch would probably surface as a wrongly laid out agreement and not as an error.

I want one table, GoalSections, with a row per goal section: the plain type, the per-domain type and the groups. GroupsOf looks a type up in either column, and IsDomainSlot asks whether the type is in the per-domain column. The domain sections that carry no goals, from DomainStrengths to DomainRisks, stay in the pattern, because they are named only there and gain nothing from a table.

I considered deriving the domain answer from the enum member's name, since all of these begin with Domain. That is shorter, but it turns a naming habit into a rule and would silently catch any later type that happens to share the prefix. Another option is mapping each per-domain type to its plain one and keeping the switch, but that adds a third list of the same names. The table is the only shape where a new goal section is a single row.

Some details need care. Array.Find returns a default tuple when nothing matches, and its Groups is then null, so the lookup falls back to an empty list, just as the discard arm does now. I type the groups as IReadOnlyList and not as an array, because the same list object is now handed out on every call and a caller should not be able to write into it. CompletedGoals keeps Achieved before Stopped, since that order may decide the order of printing. GroupOfSection needs no change: it matches a list of exactly one and still gets null for two groups or none.

Take DomainCompletedGoals. Today the pattern gives true and the switch gives Achieved and Stopped; with the table, the last row matches on its per-domain column and gives the same two answers. Plain CompletedGoals matches that row on its other column, so it keeps both groups but is still not a domain slot. DomainRisks is true through the pattern and finds no row, so its groups are empty, as they are now.

The remaining repetitions are smaller but of the same nature. Earlier and Superseded are the same sentence with one word changed, each with its own singular and plural, so both can go through one private helper that takes that word. Earlier(1) gives "1 earlier agreement" and Earlier(3) gives "3 earlier agreements" before and after. The two setup fee texts each spell out the dollar sign and the N2 format; with one helper for the amount, the tick and the note that replaces it cannot drift apart. A fee of 250 still reads $250.00 under a culture with a decimal point, because N2 keeps following the current culture. These are display texts only, and no decision about charging is involved.

In IsSelf, the case-insensitive comparison is written out for "Self" and again for "Myself". A local function holds it once, so a further accepted word would be only a word. I leave the first-name test alone: it is a StartsWith guarded by a length check, which is a different question, and an empty first name must still never match. The relationship is trimmed before any of this, so " myself " is still accepted.

All public names and signatures stay, so callers compile unchanged. A test should pin IsDomainSlot and GroupsOf for every SaSectionType value, including the order of the two completed groups and the empty result for sections without goals. It should also cover the counted links at 0, 1 and 2, both fee texts under a fixed culture, and IsSelf with mixed case and with a blank first name.

@@ -11,22 +11,27 @@
     /// <summary>A section printed once for each life domain, under that domain's heading.</summary>
     public static bool IsDomainSlot(SaSectionType type) => type is SaSectionType.DomainStrengths
         or SaSectionType.DomainOutcomes or SaSectionType.DomainOutcomeProgress or SaSectionType.DomainSupportNeeds
-        or SaSectionType.DomainRisks or SaSectionType.DomainActiveGoals or SaSectionType.DomainCompletedGoals
-        or SaSectionType.DomainNewGoals or SaSectionType.DomainAchievedGoals or SaSectionType.DomainEndedGoals;
+        or SaSectionType.DomainRisks
+        || Array.Exists(GoalSections, s => s.PerDomain == type);
+
+    /// <summary>Each goal section once: the type that prints it in one place, the type that prints it under every
+    /// life domain, and the goal groups both show, in the order they print.</summary>
+    private static readonly (SaSectionType Plain, SaSectionType PerDomain, IReadOnlyList<AgreementGoalGroup> Groups)[] GoalSections =
+    [
+        (SaSectionType.ActiveGoals, SaSectionType.DomainActiveGoals, [AgreementGoalGroup.Current]),
+        (SaSectionType.NewGoals, SaSectionType.DomainNewGoals, [AgreementGoalGroup.Current]),
+        (SaSectionType.AchievedGoals, SaSectionType.DomainAchievedGoals, [AgreementGoalGroup.Achieved]),
+        (SaSectionType.EndedGoals, SaSectionType.DomainEndedGoals, [AgreementGoalGroup.Stopped]),
+        (SaSectionType.CompletedGoals, SaSectionType.DomainCompletedGoals, [AgreementGoalGroup.Achieved, AgreementGoalGroup.Stopped]),
+    ];
 
     /// <summary>The one goal group a section shows; null for a section of several groups, or none.</summary>
     public static AgreementGoalGroup? GroupOfSection(SaSectionType type) => GroupsOf(type) is [var only] ? only : null;
 
     /// <summary>Every goal group a section shows: completed goals are those achieved and those stopped.</summary>
-    public static IReadOnlyList<AgreementGoalGroup> GroupsOf(SaSectionType type) => type switch
-    {
-        SaSectionType.ActiveGoals or SaSectionType.DomainActiveGoals
-            or SaSectionType.NewGoals or SaSectionType.DomainNewGoals => [AgreementGoalGroup.Current],
-        SaSectionType.AchievedGoals or SaSectionType.DomainAchievedGoals => [AgreementGoalGroup.Achieved],
-        SaSectionType.EndedGoals or SaSectionType.DomainEndedGoals => [AgreementGoalGroup.Stopped],
-        SaSectionType.CompletedGoals or SaSectionType.DomainCompletedGoals => [AgreementGoalGroup.Achieved, AgreementGoalGroup.Stopped],
-        _ => [],
-    };
+    public static IReadOnlyList<AgreementGoalGroup> GroupsOf(SaSectionType type) =>
+        // No match finds a default row, whose groups are null: the section shows no goals.
+        Array.Find(GoalSections, s => s.Plain == type || s.PerDomain == type).Groups ?? [];
 
     /// <summary>The heading a goal group prints under.</summary>
     public static string GroupTitle(AgreementGoalGroup group) => group switch
@@ -46,10 +51,14 @@
     };
 
     /// <summary>The link to a line's earlier agreements, given as a count only.</summary>
-    public static string Earlier(int count) => count == 1 ? "1 earlier agreement" : $"{count} earlier agreements";
+    public static string Earlier(int count) => Counted(count, "earlier");
 
     /// <summary>The link to a line's superseded agreements, given as a count only.</summary>
-    public static string Superseded(int count) => count == 1 ? "1 superseded agreement" : $"{count} superseded agreements";
+    public static string Superseded(int count) => Counted(count, "superseded");
+
+    /// <summary>A count of one kind of agreement, in the singular for exactly one.</summary>
+    private static string Counted(int count, string kind) =>
+        $"{count} {kind} {(count == 1 ? "agreement" : "agreements")}";
 
     /// <summary>Whether a goal group's goals start ticked: the goals being worked on do, those achieved or stopped
     /// are ticked by hand.</summary>
@@ -61,18 +70,22 @@
         groupCount > 0 || (hasSupportNeeds && needCount > 0);
 
     /// <summary>The label of the tick that keeps the setup fee in a first agreement.</summary>
-    public static string SetupFeeTick(decimal fee) => $"Charge the setup fee of ${fee:N2}";
+    public static string SetupFeeTick(decimal fee) => $"Charge the setup fee of {Dollars(fee)}";
 
     /// <summary>The note in place of the tick on a later agreement: the fee belongs to the first one only.</summary>
     public static string SetupFeeNotFirst(decimal fee) =>
-        $"The setup fee (${fee:N2}) is charged on the client's first agreement only, so this one leaves it out.";
+        $"The setup fee ({Dollars(fee)}) is charged on the client's first agreement only, so this one leaves it out.";
+
+    /// <summary>An amount as the setup fee texts show it: a dollar sign and two decimals.</summary>
+    private static string Dollars(decimal amount) => $"${amount:N2}";
 
     /// <summary>Whether a signer's relationship is the client themself: "Self", "Myself", or the client's own
     /// first name.</summary>
     public static bool IsSelf(string relationship, string clientFirstName)
     {
         var r = relationship.Trim();
-        return r.Equals("Self", StringComparison.OrdinalIgnoreCase) || r.Equals("Myself", StringComparison.OrdinalIgnoreCase)
+        bool Says(string word) => r.Equals(word, StringComparison.OrdinalIgnoreCase);
+        return Says("Self") || Says("Myself")
             || (clientFirstName.Trim() is { Length: > 0 } first && r.StartsWith(first, StringComparison.OrdinalIgnoreCase));
     }
 }
